Refreshing the translations database from the packaged template always replaces the local file, even when the package still ships the very template that file was copied from. Languages and translations downloaded since the last refresh are thrown away for nothing and have to be fetched again. Callers should be able to ask for the local database to be kept as long as the packaged template has not changed, and replaced once it has. A small record stored beside the database is acceptable. Calls that do not ask for this must go on replacing the file every time.

VerifyLatestTranslationsTemplate takes no arguments and has one behaviour: the old file is deleted, as the comment at the top of the try block explains, and the packaged template is copied over its path with CopyToAsync. Nothing there asks whether the template differs from the one copied last time. The method cannot tell a new app package with fresh texts from a second call under the same package.

That matters because the local file does not stay a plain copy. LanguageRepository and TranslationRepository both add response.Data to this context, so the database probably gathers rows newer than the template. If the method runs at every launch, which still has to be checked at the call site, each launch sets the texts back to what the package shipped.

I need something that identifies the template a local file came from. Comparing the local database with the template directly does not work, since the first row written makes them differ although the template has not moved. So the identity has to be stored separately, at copy time. I take a SHA-256 hash of the packaged file and write it as text beside the database, at dbPath plus ".template-hash". The app version would be cheaper to compare, but it only stands in for the content: a rebuilt package with the same version and new texts would be missed. Length is weak too, because two templates can easily share one, and a package stream may not report its length on every platform. Hashing only needs to read the stream from start to end.

The choice belongs to the caller, so it becomes a bool parameter, keepIfTemplateUnchanged, on an overload. The existing parameterless method stays and passes false. I prefer that to an optional parameter because anything that hands the method over as a delegate, or was compiled against the current signature, keeps working. The test code in LocalDatabaseTests awaits the method with no arguments, and that call still replaces the file. Making the new behaviour the default would silently change what a refresh means for callers who rely on it as a reset.

Take a local database copied from a template whose hash is A, to which a translation with Id 5 and value "new" has since been added. Today a call with the package still at A deletes the file and copies the template again, and row 5 is gone unless the template itself has it. With the flag set to true, the database exists, the stored text A equals the freshly computed hash, and the method returns before anything is deleted, so row 5 survives. If the package now ships a template with hash B, A and B differ, the copy goes ahead and the stored text becomes B. With false, the comparison is never made and the file is replaced in both cases.

The order of the steps carries the safety. The stored hash is deleted before the database is touched and written only after both streams are disposed. If the copy breaks off halfway, a partial database may be left behind, but no hash stands beside it, so the next call replaces it even with the flag set. Were the old hash left in place, a broken copy of the same template could be mistaken for a good one and kept. A failure while writing the hash costs no more than one extra replacement later.

A missing database or a missing hash also leads to replacement. The second case covers installations that already have a database when this arrives: the first call replaces it once, as today, and records the hash. If the template cannot be read during the comparison, the exception goes to the existing catch before any deletion, so the local database is left alone. The replacing path also records the hash when the flag is false, otherwise a later call with true would find nothing to compare.

The cost is extra reading of the packaged file: one pass to compare, and one more after a copy to record. I accept that in exchange for leaving the copy itself as it is. One limit remains: a local database damaged after a good copy is kept while the flag is true, and the parameterless call is still the way to reset it.

A test should pin down four things: with true and an unchanged template, an added row survives a second call; with true and a changed template, it does not; with true and the hash file removed, the database is replaced; and the parameterless call drops the row in every case. The file comment also has to mention the new choice, because it says that the local file is simply replaced.

@@ -1,7 +1,8 @@
 /*
  * Provides a SQLite context for languages and translations kept in the app data folder and seeded
  * from a database file shipped in the app package. VerifyLatestTranslationsTemplate replaces the
- * local file with the packaged copy, and the constructor then makes sure a schema exists. All
+ * local file with the packaged copy, or on request keeps it while the package still ships the
+ * template it was copied from, and the constructor then makes sure a schema exists. All
  * instances share one static interceptor.
  */
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +10,7 @@
 using Microsoft.Maui.Storage;
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Retread.Mobile.Api.Models;
 
@@ -18,7 +20,14 @@
     {
         private static readonly RetreadMobileDbContext.UpsertInterceptor _interceptor = new RetreadMobileDbContext.UpsertInterceptor();
 
-        public static async Task VerifyLatestTranslationsTemplate()
+        public static Task VerifyLatestTranslationsTemplate()
+        {
+            return VerifyLatestTranslationsTemplate(false);
+        }
+
+        // With keepIfTemplateUnchanged the local database, including rows added since it was copied,
+        // is left alone until the package ships a different template.
+        public static async Task VerifyLatestTranslationsTemplate(bool keepIfTemplateUnchanged)
         {
             // This path must match the one built in OnConfiguring, or the copied template would
             // not be the database the context opens.
@@ -28,6 +37,18 @@
             {
                 try
                 {
+                    var hashPath = dbPath + ".template-hash";
+                    if (keepIfTemplateUnchanged
+                        && File.Exists(dbPath)
+                        && await IsCopiedFromCurrentTemplateAsync(hashPath))
+                    {
+                        return;
+                    }
+
+                    // The hash is removed before the database is touched, so a copy that fails
+                    // halfway is never taken for a complete one by a later call.
+                    File.Delete(hashPath);
+
                     // The old file is deleted first because File.OpenWrite does not truncate, so a
                     // shorter template written over a longer file would leave stale trailing
                     // bytes.
@@ -42,11 +63,31 @@
                     await dbStream.FlushAsync();
                     await dbStream.DisposeAsync();
                     await templateDbStream.DisposeAsync();
+
+                    await File.WriteAllTextAsync(hashPath, await ComputeTemplateHashAsync());
                 }
                 catch
                 {
                 }
             }
+        }
+
+        private static async Task<bool> IsCopiedFromCurrentTemplateAsync(string hashPath)
+        {
+            if (!File.Exists(hashPath))
+            {
+                return false;
+            }
+
+            var copiedHash = await File.ReadAllTextAsync(hashPath);
+            return copiedHash == await ComputeTemplateHashAsync();
+        }
+
+        private static async Task<string> ComputeTemplateHashAsync()
+        {
+            using var templateDbStream = await FileSystem.OpenAppPackageFileAsync("translations.db3");
+            using var sha256 = SHA256.Create();
+            return Convert.ToHexString(await sha256.ComputeHashAsync(templateDbStream));
         }
 
         public RetreadTranslationDbContext()
